When a second dialog is requested while one is still open, it takes over the shared popup view model and its commands. The first caller can then wait forever, and the user may be answering a different question from the one they were asked. Dialogs on the same view model should be shown one at a time, each with its own texts and each returning its own answer. Tapping a button again while a dialog is closing, or after it has closed, should do nothing instead of raising an error. If closing the popup fails, the error should still surface and the user should be able to try again.

Each dialog today is a set of values written into one injected DialogAndPopUpPageViewModel, plus a confirm and a cancel command tied to a TaskCompletionSource created in that same call. The header comment says it outright: the view model and the ConfirmCommand and CancelCommand properties are reassigned on every call. Nothing in CreateDialog asks whether an earlier dialog is still waiting for its answer. That is harmless while dialogs come strictly one after another, and wrong as soon as two overlap.

Take the overlap concretely. ShowAccountDeletionDialog is open with confirmText "Delete_text" and isDestructitive true, and its caller awaits completion source A. A background request fails and a generic error dialog is asked for. CreateDialog immediately makes source B, replaces both commands with ones that complete B, and writes the error title over the deletion title. Whatever the user taps through the view model from then on answers B. Source A has lost its commands, so the deletion caller is left waiting with neither true nor false.

The second weakness sits in the command bodies. Each awaits RemovePopupAsync and then calls SetResult, and a completion source accepts only one result. Two quick taps on confirm, or confirm followed by cancel while the popup is still closing, both reach SetResult. The first sets true, the second throws InvalidOperationException. Before it throws, it has also asked for another popup to be removed, which may well be one that has nothing to do with this dialog.

Both problems break the same promise: one dialog, one answer, delivered to the caller who asked. So I treat them together. They also depend on each other: once dialogs take turns, a stray second close from the previous dialog could take down the next one, which may have just appeared. Taking turns without ignoring late taps would leave that hole open.

For the turns I use a SemaphoreSlim with a single slot. The question is where it lives. The service is registered as transient in Startup, so each consumer gets its own instance, and a semaphore held in an instance field would only stop a consumer from overlapping with itself. A plain static semaphore covers every instance, but it also ties together services that use different view models, which share no texts or commands. In a test run it would let one unanswered dialog block unrelated tests.

What is actually contended is the view model, so the semaphore belongs to it. A static ConditionalWeakTable keyed by DialogAndPopUpPageViewModel gives exactly that: two service instances with the same view model find the same semaphore, two with different view models do not, and the table does not keep a view model alive. How the view model is registered still has to be checked, but it is probably shared, and the keyed table is correct either way.

I considered letting the newer dialog replace the older one and answering the older with false. That frees the first caller, but it pulls a deletion question off the screen while the user is reading it and reports a cancel nobody chose. Waiting is kinder and keeps every answer honest. The price is that the second popup appears later than it does now, which is a change callers can notice. I promise only one at a time, not strict arrival order among several waiters, because SemaphoreSlim does not guarantee one.

CreateDialog keeps its signature and defaults, so the public methods call it as before. It now only waits for the turn, hands over to ShowDialog and releases in a finally block. The finally matters when the popup cannot be shown: the exception still reaches the caller, and the slot is free for the next dialog. I leave ConfigureAwait out on the wait, because the code that follows writes view model properties and shows a popup, which should probably happen on the context the caller came from.

The release also happens before the caller resumes, since it runs inside CreateDialog's own task. That ordering is essential for the obvious flow of confirming a deletion, having it fail and then showing an error dialog. If the slot were still held at that point, the follow-up would wait on its own predecessor and never appear.

Closing moves into one local function, CloseWithAnswer, which both commands call with true or false. It has a flag shared by the two, set before RemovePopupAsync is awaited, so a second tap during the closing animation returns at once. With confirm tapped twice, the present lines give true and then an exception; the new ones give true and then nothing. With confirm followed by cancel, the caller gets true and the cancel has no effect. A plain bool is enough, since taps probably all arrive on the UI thread.

The flag brings one trap. If RemovePopupAsync throws, the present code never reaches SetResult, the exception leaves the command, and the user can tap again. Leaving the flag set after such a failure would make every later tap a no-op, and because the turn is held, later dialogs would be stuck as well. So the failure path clears the flag and rethrows. The error surfaces as it does now and a second try is still possible. The order of removing the popup first and setting the result afterwards stays too.

One risk remains that I want checked. If the popup can disappear without either command running, for example through a back gesture, its caller already waits forever today. With turns, later dialogs on that view model would wait behind it. The popup is probably modal and closed only through its buttons, but that should be confirmed in the popup page. A timeout is no remedy, because a user may legitimately take a long time over deleting an account.

Tests should pin down the overlap first: open the deletion dialog, request an error dialog from a second service instance on the same view model, and check that the title is unchanged and that only one popup has been shown. Confirming must give the first caller true, after which the second popup appears and cancelling gives false. The test has to await that second popup, as a waiter resumes asynchronously. Further cases are a double confirm that removes one popup, a removal that fails once and then succeeds, and a failing show followed by a working dialog. The comments describing the old reassignment and the place where confirmText is localized need to change along with the code.

@@ -1,12 +1,15 @@
 /*
  * Shows confirm-or-cancel popups for account deletion, deletion failures and generic request
  * errors, and turns the user's choice into a Task<bool>. Each public method looks up a localized
- * title and message and passes them to CreateDialog. CreateDialog builds new confirm and cancel
- * commands around one TaskCompletionSource and writes them, the texts and an icon path into the
- * single injected DialogAndPopUpPageViewModel. It then shows the popup and waits on the completion
- * source. The shared view model and the ConfirmCommand/CancelCommand properties are reassigned on
- * every call.
+ * title and message and passes them to CreateDialog. CreateDialog waits until no other dialog is
+ * open on the same DialogAndPopUpPageViewModel and then calls ShowDialog. ShowDialog builds new
+ * confirm and cancel commands around one TaskCompletionSource and writes them, the texts and an
+ * icon path into the view model. It then shows the popup and waits on the completion source. The
+ * shared view model and the ConfirmCommand/CancelCommand properties are reassigned only when a
+ * dialog gets its turn, so an open dialog keeps its own texts and commands.
  */
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Component.ADB2CAuthorization.ViewModel;
 using Component.Command;
@@ -16,14 +19,20 @@
 namespace Component.ADB2CAuthorization.Service {
     public class AccountDeletionDialogService : IAccountDeletionDialogService
     {
+        // One single-slot semaphore per view model. Service instances that share a view model also
+        // share its semaphore, so their dialogs cannot overwrite each other.
+        private static readonly ConditionalWeakTable<DialogAndPopUpPageViewModel, SemaphoreSlim> DialogTurns =
+            new ConditionalWeakTable<DialogAndPopUpPageViewModel, SemaphoreSlim>();
+
         private readonly ILogger<AccountDeletionDialogService>        _logger;
         private readonly IPopupNavigationService                     _popupNavigationService;
         private readonly DialogAndPopUpPageViewModel          _dialogAndPopUpPageViewModel;
         private readonly ILocalizationService             _localizationService;
         private readonly IResourcePathService resourcePathService;
         /// <summary>
-        /// Null until the first dialog is created; each CreateDialog call replaces both commands
-        /// with ones bound to that call's completion source.
+        /// Null until the first dialog gets its turn; each dialog then replaces both commands with
+        /// ones bound to its own completion source. A dialog that is still waiting for its turn
+        /// leaves them as they are.
         /// </summary>
         public AsyncCommand ConfirmCommand { get; set; }
         public AsyncCommand CancelCommand  { get; set; }
@@ -48,7 +57,7 @@
             var title   = _localizationService.GetLocalizedString("Delete_Account_Title");
             var message = _localizationService.GetLocalizedString("Delete_Account_Message");
 
-            // confirmText is a resource key, not display text; CreateDialog localizes it, so this
+            // confirmText is a resource key, not display text; ShowDialog localizes it, so this
             // button reads the localized "Delete_text" and is styled as destructive.
             return await CreateDialog(title: title, message: message, confirmText: "Delete_text", isDestructitive: true);
         }
@@ -78,28 +87,68 @@
 
         private async Task<bool> CreateDialog(string title, string message, bool isInfoIcon = false, bool isDestructitive = false, string confirmText="Ok")
         {
-            // The returned task completes only when one of the two commands runs, not when the
-            // popup appears. The source can complete once, so a second execution of either command
-            // for the same dialog would throw from SetResult.
+            var turn = DialogTurns.GetValue(_dialogAndPopUpPageViewModel, _ => new SemaphoreSlim(1, 1));
+
+            // Resumes on the caller's context on purpose: the view model and the popup are touched
+            // right after this wait.
+            await turn.WaitAsync();
+
+            try
+            {
+                return await ShowDialog(title, message, isInfoIcon, isDestructitive, confirmText);
+            }
+            finally
+            {
+                // Also runs when the popup fails to show. The turn is free before the caller
+                // resumes, so the caller can open a follow-up dialog at once.
+                turn.Release();
+            }
+        }
+
+        private async Task<bool> ShowDialog(string title, string message, bool isInfoIcon, bool isDestructitive, string confirmText)
+        {
+            // The returned task completes only when one of the two commands has closed the popup,
+            // not when the popup appears.
             var taskCompletionSource = new TaskCompletionSource<bool>();
+            var isClosing            = false;
+
+            async Task CloseWithAnswer(bool answer)
+            {
+                // The first tap decides; later taps on either button must not remove another popup
+                // or set a second result.
+                if (isClosing)
+                {
+                    return;
+                }
+
+                isClosing = true;
+
+                try
+                {
+                    // The popup is removed before the result is set, so the awaiting caller
+                    // resumes after the dialog is gone.
+                    await _popupNavigationService.RemovePopupAsync();
+                }
+                catch
+                {
+                    // The dialog is still unanswered, so let the user try again.
+                    isClosing = false;
+                    throw;
+                }
+
+                taskCompletionSource.SetResult(answer);
+            }
 
             ConfirmCommand = new AsyncCommand(async d =>
                                               {
                                                   _logger.LogInformation("Account deletion confirm command execution started");
-                                                  // The popup is removed before the result is set, so
-                                                  // the awaiting caller resumes after the dialog is
-                                                  // gone.
-                                                  await _popupNavigationService.RemovePopupAsync();
-
-                                                  taskCompletionSource.SetResult(true);
+                                                  await CloseWithAnswer(true);
                                               });
 
             CancelCommand = new AsyncCommand(async d =>
                                              {
                                                  _logger.LogInformation("Account deletion cancel command execution started");
-                                                 await _popupNavigationService.RemovePopupAsync();
-
-                                                 taskCompletionSource.SetResult(false);
+                                                 await CloseWithAnswer(false);
                                              });
 
             _dialogAndPopUpPageViewModel.Title            = title;
